In the card-accept configuration repository, creating and updating a row each carry their own copy of the output number length check, the binding of Instance, OutputNumber and ActivationTimeSec, and the run-then-clear handling of the shared command. Apart from the SQL text the two copies are the same, so a change to a column or to the limit has to be made twice, and a missed one makes insert and update disagree. Keep those rules in one place. SQL statements, parameter names, exception type and text, and returned row counts must all stay as they are.

Create and Update do nearly the same job. Once past the null guard, each compares OutputNumber with CardAcceptCfg.OutputNumber_Max_Length, throws an ArgumentException if it is too long, clears the parameters, binds three values, sets the command text, executes, clears again and returns the count. The only real difference is the statement: an INSERT into OutputCardAccept in one, an UPDATE keyed on Instance in the other.

The cost of this shows up when the configuration grows or a limit moves. A new column needs a new AddParameter call in both methods, and a forgotten one surfaces only when that particular statement runs. The length check is worse, because nothing fails if the copies drift apart: Update could accept a value that Create refuses. The explanation of why the parameters are cleared on both sides of the execution also sits only in Create, although Update depends on the same habit.

I want one private helper that takes the item, the command and the statement text, and does everything the two methods share. ExecuteForItem fits as a name. Create and Update then shrink to their null guard and their own SQL, which is what a reader opening either of them is looking for. The helper can be static, since it touches nothing but its arguments, the constant on CardAcceptCfg and AddParameter, which the static helper can call only because it is static too.

A smaller step would be to pull out just the length check, or just the three bindings. Either leaves the clear, execute, clear sequence written twice, and that sequence is what keeps a shared command clean for its next use. Two or three tiny helpers would cover it all, but every caller would then have to call them in the right order. Since the order is identical in both methods, one helper that owns it is simpler and harder to misuse.

The null guard stays in the two public methods. Returning 0 for a null item is part of what each operation promises, and Create already has a comment saying so at that very spot. It also means the helper can count on a real item and does not need a rule about what an absent one means. The price is a short repeated guard, which I accept: it names no column and no limit, so it does not need touching when the configuration changes.

Order matters for the failure case. Today the length check comes before the first Parameters.Clear, so a rejected item leaves the command untouched. The helper has to keep that order. Take an item whose OutputNumber is "123456", six characters, against the limit of 5 that the message states. At present both Create and Update throw an ArgumentException reading "Max length for OutputNumber is 5" before touching the command. With the helper, both reach the same comparison first and throw the same type with the same text. The message is currently glued together from four literals; I write it as one, which yields the same string.

For an accepted item, take Instance "A1", OutputNumber "12" and ActivationTimeSec 3. Create now binds @Instance, @OutputNumber and @ActivationTimeSec in that order and runs the INSERT, returning what ExecuteNonQuery reports, and Update does the same with its UPDATE. Afterwards the names, values and order are the same, because both statements use exactly these three parameters. If no row has the Instance "A1", the UPDATE still reports 0, and the comment explaining that the key is never changed stays in Update next to its statement. An OutputNumber of null still skips the length comparison, because the null test comes first in the same condition.

One thing I leave alone on purpose: if ExecuteNonQuery throws, the second clear does not run, and the parameters stay on the command. That is so in both methods today and remains so in the helper. Each of them clears before binding anyway, so the next Create or Update on that command starts clean. Moving the cleanup into a finally block would be a change of behaviour and does not belong in a tidy-up, though with one copy it would become a single small decision later.

Nothing outside needs to follow. The signatures of Create and Update are unchanged. The configuration code calls Repository.Create with only the item, which probably goes through an overload in the base class that supplies the command and ends up in this override, so it gets the same result as before. The helper is private, so no new surface appears for other code to lean on.

A test should use a fake command that records its text and its parameters at the moment of execution. It should pin down that Create and Update each send their own statement with the three parameters in order, that the collection is empty afterwards, and that the count from the command is passed back. It should also run both methods with an OutputNumber at the limit and one character over it, checking the message and that nothing was executed in the second case, and with a null item, expecting 0.

@@ -31,6 +31,29 @@
             command.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Checks the item, binds its properties, runs the given statement and returns the affected
+        /// row count. The item must not be null.
+        /// </summary>
+        private static int ExecuteForItem(CardAcceptCfg item, IDbCommand command, string commandText)
+        {
+            if (item.OutputNumber != null && item.OutputNumber.Length > CardAcceptCfg.OutputNumber_Max_Length)
+            {
+                throw new ArgumentException("Max length for OutputNumber is 5");
+            }
+
+            // Parameters are cleared before binding and again after execution, so the shared
+            // command carries no parameters into its next use.
+            command.Parameters.Clear();
+            AddParameter(command, "@Instance", item.Instance);
+            AddParameter(command, "@OutputNumber", item.OutputNumber);
+            AddParameter(command, "@ActivationTimeSec", item.ActivationTimeSec);
+            command.CommandText = commandText;
+            int result = command.ExecuteNonQuery();
+            command.Parameters.Clear();
+            return result;
+        }
+
         public override int Create(CardAcceptCfg item, IDbCommand command)
         {
             // A null item writes nothing and reports 0 affected rows.
@@ -39,23 +62,9 @@
                 return 0;
             }
 
-            if (item.OutputNumber != null && item.OutputNumber.Length > CardAcceptCfg.OutputNumber_Max_Length)
-            {
-                throw new ArgumentException("Max length for " + "OutputNumber" + " is " + "5");
-            }
-
-            // Parameters are cleared before binding and again after execution, so the shared
-            // command carries no parameters into its next use.
-            command.Parameters.Clear();
-            AddParameter(command, "@Instance", item.Instance);
-            AddParameter(command, "@OutputNumber", item.OutputNumber);
-            AddParameter(command, "@ActivationTimeSec", item.ActivationTimeSec);
-            command.CommandText = "INSERT INTO " +
+            return ExecuteForItem(item, command, "INSERT INTO " +
                 "[OutputCardAccept] (Instance, OutputNumber, ActivationTimeSec) " +
-                " VALUES (@Instance, @OutputNumber, @ActivationTimeSec)";
-            int result = command.ExecuteNonQuery();
-            command.Parameters.Clear();
-            return result;
+                " VALUES (@Instance, @OutputNumber, @ActivationTimeSec)");
         }
 
         protected override CardAcceptCfg GetItem(IDataReader reader)
@@ -76,23 +85,11 @@
                 return 0;
             }
 
-            if (item.OutputNumber != null && item.OutputNumber.Length > CardAcceptCfg.OutputNumber_Max_Length)
-            {
-                throw new ArgumentException("Max length for " + "OutputNumber" + " is " + "5");
-            }
-
-            command.Parameters.Clear();
-            AddParameter(command, "@Instance", item.Instance);
-            AddParameter(command, "@OutputNumber", item.OutputNumber);
-            AddParameter(command, "@ActivationTimeSec", item.ActivationTimeSec);
             // Instance is only the WHERE key and is never changed; if no row has that key, 0 is
             // returned.
-            command.CommandText = "UPDATE [OutputCardAccept] SET " +
+            return ExecuteForItem(item, command, "UPDATE [OutputCardAccept] SET " +
                 "OutputNumber = @OutputNumber, " +
-                "ActivationTimeSec = @ActivationTimeSec WHERE Instance = @Instance";
-            int result = command.ExecuteNonQuery();
-            command.Parameters.Clear();
-            return result;
+                "ActivationTimeSec = @ActivationTimeSec WHERE Instance = @Instance");
         }
 
         protected override int CheckTable(IDbCommand command)
